The side menu search only finds an entry when the whole term stands in one label or one item text exactly as typed. A user who types "motor speed" never reaches an item "Speed" under a node "Motor", and reversed words or a stray trailing space also miss. A term of several words should find entries that hold all the words in any order, and an item may leave some of them to its node's label. Entries that match today must still come first, in today's order, and single-word searches must behave as they do now.

The search builds its hit list in UpdateSideMenuSearchHitList. For each node it lowercases the label and asks whether it contains the lowercased term, then does the same for the text of every item. The term is always treated as one unbroken string, and each text is judged alone. That is fine for a single word, but it makes a longer term stricter than people expect.

The structure of the menu makes this worse. An item is read together with the node it sits under, so a short item text like "Speed" only has its meaning next to the label "Motor". Someone who remembers both words types both, and the present test can never succeed, because neither text holds the other's word. The more precisely the user describes the entry, the less likely the search is to find it.

Take a menu with a node "Motor" holding the items "Speed" and "Temperature", followed by a node "Motor speed limits" holding the item "Ramp". With the term "motor speed" the present lines produce one hit, the second node, since only "motor speed limits" contains the string. The first call shows that node, and the second call is already the end notice. The item "Speed" under "Motor" is never offered.

With the new matching the same term gives two hits. "Motor speed limits" is first because it contains the whole term. The item "Speed" follows with item index 0: it contains "speed" itself and takes "motor" from its node. "Temperature" stays out because it contains neither word, and "Ramp" stays out for the same reason, even though its node has both. The second call now opens "Motor" and selects "Speed", and the end notice moves to the third call.

With "speed motor" the present lines find nothing at all in that menu, so the user gets the no-match notice. Afterwards both "Speed" and "Motor speed limits" match by their words. Neither contains the term as typed, so they appear in menu order: the item first, then the second node.

The rule for items needs one restriction. If I only required every word to be in the item text or the node label, a term fully covered by the label would turn every item of that node into a hit, and stepping through them would be tedious. So at least one word has to stand in the item's own text. A node has no such helper text, and its label must contain all the words by itself.

I considered simply replacing the whole-term test with the word test. It would be shorter, and nothing found today would be lost, because a text that contains the term also contains each of its words. The order would change, though. In the example the item "Speed" would come before "Motor speed limits", so a user who types a label exactly would first land somewhere else. I prefer to keep whole-term matches in front, in the order they have now, and to put the wider matches behind them.

That leads to two groups filled during a single walk over the menu. Whole-term hits go straight into _sideMenuSearchHitList, as they do today, and word hits are collected in a local list that is appended after the loop. Walking the menu twice would also work, but the second pass would have to recognise what the first one had already taken. Classifying each text once, with the whole term tested first, means no entry can land in both groups. A small private enum states the three outcomes more clearly than a pair of booleans.

Single words are the case that must not move. For a term like "speed" the word list is just "speed", so a label that passes the word test has already passed the whole-term test. For an item, the demand that one word be in its own text again amounts to containing the term. The second group is therefore empty, and the list has the same hits in the same order as now.

A term with blanks around it does change. "motor " with a trailing space finds only "Motor speed limits" today, because the label "Motor" has no space after the word. Afterwards that node is still first, and the node "Motor" follows. Spacing inside the term stops mattering too, since I split on any white space and drop empty pieces.

A term made only of blanks is the trap. Splitting it yields no words, and All on an empty array is true, so every node would suddenly match. Such a term probably does reach this method, so the node test has to require at least one word. The item test is safe because Any on an empty array is false. What remains is the whole-term test, so a single space still finds exactly the texts that contain a space, as it does now.

Case handling stays with CultureInfo.CurrentCulture. I lowercase the term once before the loop and each text once when it is visited, and the words come from the lowercased term. The item index still counts every item whether it matches or not, because it is passed on with the hit, and I leave the counter where it is. A hit found by words carries the same node, item and index as any other, so the code that shows hits should need no special treatment.

For callers nothing changes in shape. The monitoring and parameter settings view models construct the search with the node collection and the notification service, call Find with the term and read SearchTerm, and all of that still compiles as it stands. What they will notice is that a term of several words can produce more steps before the end notice, and that some terms which gave the no-match notice now lead to an entry. The comments that describe a match as simple containment become wrong, so the header, the hit list and the method summary need the new rule and the new order.

Tests should pin down the example menu: "motor speed" shows the second node and then the item "Speed", while "speed motor" shows them the other way round. A further case should check that "motor" alone gives both nodes in menu order and no items, and another that a single space does not match the node "Motor". I would also check that "Ramp" is never selected for "motor speed", since that guards the own-word rule. The nodes are user interface controls, so such tests probably need a suitable thread to create them on.

@@ -1,9 +1,12 @@
 /*
  * Steps through side menu matches one per call. Find with a new term rebuilds the hit list from
- * node labels and item texts that contain it, then each call with the same term opens and scrolls
+ * node labels and item texts that match it, then each call with the same term opens and scrolls
  * to the next hit, selecting it if it is an item. After the last hit an end notice is shown and
  * the next call starts again at the first hit. A term with no hits shows a no-match notice once,
  * and later calls do nothing until the term changes.
+ *
+ * A text matches if it contains the whole term, or all words of the term in any order. An item may
+ * leave some of the words to the label of its node. Whole term matches are shown first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +20,20 @@
 {
     internal class SideMenuSearch
     {
+        /// <summary>
+        /// How a node or an item matches the search term.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+
+            /// <summary>All words of the term are found, but not the term as it was typed.</summary>
+            Words,
+
+            /// <summary>The text contains the term as it was typed.</summary>
+            WholeTerm
+        }
+
         public SideMenuSearch(ObservableCollection<SideMenuNodeControl> controls, INotificationDialogService service)
         {
             _sideMenuNodeControls = controls;
@@ -35,6 +52,10 @@
 
         private string _searchTerm = string.Empty;
 
+        /// <summary>
+        /// Hits of the current term in the order they are shown: whole term matches first, then the
+        /// matches by words, each group in menu order.
+        /// </summary>
         private List<SideMenuSearchHit> _sideMenuSearchHitList = new List<SideMenuSearchHit>();
 
         public string SearchTerm
@@ -46,31 +67,99 @@
         }
 
         /// <summary>
-        /// Hits are appended, so the caller clears the list first. A node comes before its items,
-        /// and a node and its items can all match. The item index counts every item, not only
-        /// matches.
+        /// Hits are appended, so the caller clears the list first. Matches by words are held back
+        /// until all whole term matches are in the list. Within each of the two groups a node comes
+        /// before its items, and a node and its items can all match. The item index counts every
+        /// item, not only matches.
         /// </summary>
         private void UpdateSideMenuSearchHitList(string text)
         {
+            string term = text.ToLower(CultureInfo.CurrentCulture);
+            // Splits at any white space. A term of blanks only gives no words.
+            string[] words = term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var wordHits = new List<SideMenuSearchHit>();
+
             foreach (SideMenuNodeControl item in _sideMenuNodeControls)
             {
-                if (item.SideMenuNodeLabel.Text.ToLower(CultureInfo.CurrentCulture).Contains(text.ToLower(CultureInfo.CurrentCulture)))
+                string nodeLabel = item.SideMenuNodeLabel.Text.ToLower(CultureInfo.CurrentCulture);
+                MatchKind nodeMatch = MatchNode(nodeLabel, term, words);
+                if (nodeMatch != MatchKind.None)
                 {
                     var hit = new SideMenuSearchHit{ SideMenuNode = item };
-                    _sideMenuSearchHitList.Add(hit);
+                    AddHit(hit, nodeMatch, wordHits);
                 }
 
                 int sideMenuItemIndex = 0;
                 foreach (var subItem in item.SideMenuItemList)
                 {
-                    if (subItem.MenuText.ToLower(CultureInfo.CurrentCulture).Contains(text.ToLower(CultureInfo.CurrentCulture)))
+                    string menuText = subItem.MenuText.ToLower(CultureInfo.CurrentCulture);
+                    MatchKind itemMatch = MatchItem(menuText, nodeLabel, term, words);
+                    if (itemMatch != MatchKind.None)
                     {
                         var hit = new SideMenuSearchHit { SideMenuNode = item, SideMenuItem = subItem, SideMenuItemIndex = sideMenuItemIndex };
-                        _sideMenuSearchHitList.Add(hit);
+                        AddHit(hit, itemMatch, wordHits);
                     }
                     sideMenuItemIndex++;
                 }
             }
+
+            _sideMenuSearchHitList.AddRange(wordHits);
+        }
+
+        /// <summary>
+        /// Whole term matches go directly into the hit list, matches by words into the given list.
+        /// </summary>
+        private void AddHit(SideMenuSearchHit hit, MatchKind match, List<SideMenuSearchHit> wordHits)
+        {
+            if (match == MatchKind.WholeTerm)
+            {
+                _sideMenuSearchHitList.Add(hit);
+            }
+            else
+            {
+                wordHits.Add(hit);
+            }
+        }
+
+        /// <summary>
+        /// All texts are expected in lower case.
+        /// </summary>
+        private static MatchKind MatchNode(string nodeLabel, string term, string[] words)
+        {
+            if (nodeLabel.Contains(term))
+            {
+                return MatchKind.WholeTerm;
+            }
+
+            // All is true for an empty array, so without the length check a term of blanks only
+            // would match every node.
+            if (words.Length > 0 && words.All(word => nodeLabel.Contains(word)))
+            {
+                return MatchKind.Words;
+            }
+
+            return MatchKind.None;
+        }
+
+        /// <summary>
+        /// All texts are expected in lower case.
+        /// </summary>
+        private static MatchKind MatchItem(string menuText, string nodeLabel, string term, string[] words)
+        {
+            if (menuText.Contains(term))
+            {
+                return MatchKind.WholeTerm;
+            }
+
+            // At least one word must be in the item itself. Otherwise a node label with all words
+            // would make every item of the node a hit.
+            if (words.Any(word => menuText.Contains(word))
+                && words.All(word => menuText.Contains(word) || nodeLabel.Contains(word)))
+            {
+                return MatchKind.Words;
+            }
+
+            return MatchKind.None;
         }
 
         public void Find(string searchTerm)
